The rule that ties membership to the complement flag is spelled out by hand in several places in Set. Both Add overloads, both Remove overloads and both Contains overloads each carry their own copy of it. The two params overloads also repeat the same null checks. Every copy has to agree with the XOR in Contains. A later fix to one branch could easily miss its mirror in another method. The flag-aware membership rule and the argument checks should each live in one place. Every public result, exception, parameter name and Changed notification must stay exactly as it is today.

Set keeps its members in a Hashtable, with each value stored as both key and value. A single flag, _IsComplement, says whether those keys are the members or the only values left out. The one rule that makes this work is in Contains(object): a value is a member exactly when the table lookup XOR the flag is true. Everything that changes membership has to respect that rule from the other side. To make a value a member, the table must end up holding it exactly when the flag is off. To make it a non-member, the table must hold it exactly when the flag is on.

Today that rule is written out four separate times. Add(params object[]) loops over its values. In each iteration it branches on _IsComplement: on a complement it calls _Values.Remove, otherwise it runs the ContainsKey guard followed by _Values.Add(value, value). Add(Set) repeats the same branch for the plain-argument case, only over set._Values and e.Key. Remove(params object[]) and Remove(Set) carry the mirror image, with the guarded insert under the complement branch and the Remove under the plain branch. That makes four nested if/else blocks that differ only in which branch gets which operation and in whether the variable is value or e.Key.

The read side repeats too. Contains(object) returns _Values.Contains(value) ^ _IsComplement. Contains(Set), when otherSet is plain, tests each key with the same expression written inline. The inline copy is deliberate in one way. Contains(object) is virtual and checks for null, and the set-level test should neither dispatch to an override nor pay for a null check on keys that can never be null. So I want a non-virtual, unchecked form of the XOR that both overloads can share.

The two params overloads also open with the same seven lines. They throw ArgumentNullException("values") for a null array, then walk the array once and throw ArgumentNullException("values[]") for a null item, all before any change. That ordering matters, because the doc comments promise that a null item leaves the set untouched. I want it to live in one place so the promise cannot drift between Add and Remove.

The key observation is that include and exclude are one operation with a sign. The table must contain the value exactly when "member XOR flag" is true. That is the same XOR Contains reads. So a single private method taking the value and a bool member can do all the writing. When member ^ _IsComplement is true it runs the guarded insert; otherwise it calls _Values.Remove. Including on a plain set stores. Including on a complement removes from the exclusions. Excluding on a plain set removes. Excluding on a complement stores a new exclusion. Those are exactly the four branches the existing code spells out, and the write path now visibly mirrors the read path.

I considered two separate helpers, one for include and one for exclude, each with its own if/else on the flag. That reads a little more literally, but it just moves the duplication into two neighbouring methods that are mirror images of each other. The single XOR form makes it impossible for the include and exclude paths to disagree about which flag state means "store". That mismatch is exactly the kind of bug I want to rule out.

I also considered routing the loops through the public Contains to decide whether to insert. That would pull the virtual Contains into the write path, change what an override of Contains affects, and add a null check that is already done. Keeping the helpers private and non-virtual means no derived class sees a different call pattern than it does now. The public virtual Add and Remove are still the entry points, and MapTo still calls mapped.Add(values) through the virtual Add as before.

For the argument checks, I use a private static method that takes the object[] and throws with the same parameter names, "values" and "values[]", in the same order. Both params overloads call it first, before touching the table. Callers get the same exception types and parameter names, and the same guarantee that nothing changes on a bad item. A test that passes new object[] { 1, null } to Add should still see ArgumentNullException for "values[]" and an unchanged set. The same holds for Remove.

Here are a few concrete values to confirm the XOR mapping matches the old branches. Take the complement that excludes 2 and 3, and call Add(2). Today the complement branch removes 2 from the table, leaving a set that excludes only 3. With the helper, member is true and the flag is true, so the XOR is false and it calls _Values.Remove(2). The result is the same set excluding only 3. Now take the plain set {1,5} and call Remove(5). Today the plain branch removes 5. With the helper, false XOR false is false, so it removes 5 and leaves {1}.

One more case: the complement that excludes 2, with Remove(4). Today the complement branch runs the ContainsKey guard and inserts 4, giving a set that excludes 2 and 4. With the helper, false XOR true is true, so it takes the guarded insert and gives the same result. Afterwards Contains(4) is true XOR true, which is false, as it should be.

The ContainsKey guard in the insert branch is kept rather than switched to the Hashtable indexer. Add keeps the first stored instance, and the case-insensitive factory relies on that. CreateCaseInsensitive("Abc", "ABC") must keep storing only "Abc". Map, and MapTo through it, return the stored instance, so overwriting would silently change which spelling they hand back. The helper's comment says this explicitly.

In Add(Set) and Remove(Set) only the plain-argument loop changes. Its body becomes a single call per key with member set to true or false. The complemented-argument branch still goes through Union or Difference and adopts the resulting table and flag. OnChanged is still raised once at the end of every Add and Remove overload, including when nothing changed. The flag cannot change while the loop runs, so reading _IsComplement per call inside the helper gives the same outcome as branching once per iteration did. Any behaviour the loops already have when a set is passed to its own Add or Remove comes from enumerating set._Values while the table changes, and the new loops keep that unchanged.

What else is affected? Nothing outside these methods calls the new helpers, and no public signature moves. The set operations in the internal region still write to their result tables directly. They work on fresh sets whose flags they set explicitly, and folding them in is a separate question I am not taking on here. The comments on Add, Remove and Contains still describe the behaviour accurately. The helper documentation states the XOR invariant so the next reader finds it in one place. The existing tests cover the rest: they add and remove a watched value, check that a complement does not contain 1, and check the case-insensitive count of two.

Tests worth pinning down follow from the examples. Add and Remove on a complement should flip Contains for the affected value and leave others alone. The first-spelling rule should hold for a case-insensitive set, for example by checking that Map returns "Abc" after "ABC" is added. The null-item case should leave the set untouched for both params overloads, with the "values[]" parameter name. Contains(Set) should still report containment of a plain set inside a complement, for instance the complement excluding 2 containing {1,5} but not {1,2}.

@@ -463,6 +463,46 @@
 			return complement;
 		}
 
+		/// <summary>
+		/// Makes value a member or a non-member. The table must hold value exactly when member XOR
+		/// the flag is true, which mirrors InternalContains: a plain set stores its members and a
+		/// complement stores its exclusions. An equal key already stored is kept, so the first
+		/// instance wins.
+		/// </summary>
+		private void InternalSetMembership(object value, bool member)
+		{
+			if (member ^ _IsComplement)
+			{
+				if (!_Values.ContainsKey(value))
+					_Values.Add(value, value);
+			}
+			else
+				_Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Flag-aware membership without the null check or virtual dispatch of Contains.
+		/// </summary>
+		private bool InternalContains(object value)
+		{
+			return _Values.Contains(value) ^ _IsComplement;
+		}
+
+		/// <summary>
+		/// Throws before any change if the array or one of its items is null.
+		/// </summary>
+		private static void CheckValues(object[] values)
+		{
+			if (values==null)
+				throw new ArgumentNullException("values");
+
+			foreach (object value in values)
+			{
+				if (value==null)
+					throw new ArgumentNullException("values[]");
+			}
+		}
+
 		#endregion INTERNAL_METHODS
 		#region VIRTUAL_METHODS
 
@@ -569,25 +609,10 @@
 		/// </summary>
 		public virtual Set Add(params object[] values)
 		{
-			if (values==null)
-				throw new ArgumentNullException("values");
+			CheckValues(values);
 
 			foreach (object value in values)
-			{
-				if (value==null)
-					throw new ArgumentNullException("values[]");
-			}
-
-			foreach (object value in values)
-			{
-				if (_IsComplement)
-					_Values.Remove(value);
-				else
-				{
-					if (!_Values.ContainsKey(value))
-						_Values.Add(value, value);
-				}
-			}
+				InternalSetMembership(value, true);
 
 			OnChanged();
 			return this;
@@ -605,15 +630,7 @@
 			if (!set._IsComplement)
 			{
 				foreach (DictionaryEntry e in set._Values)
-				{
-					if (_IsComplement)
-						_Values.Remove(e.Key);
-					else
-					{
-						if (!_Values.ContainsKey(e.Key))
-							_Values.Add(e.Key, e.Key);
-					}
-				}
+					InternalSetMembership(e.Key, true);
 			}
 			else
 			{
@@ -633,27 +650,10 @@
 		/// </summary>
 		public virtual Set Remove(params object[] values)
 		{
-			if (values==null)
-				throw new ArgumentNullException("values");
+			CheckValues(values);
 
 			foreach (object value in values)
-			{
-				if (value==null)
-					throw new ArgumentNullException("values[]");
-			}
-
-			foreach (object value in values)
-			{
-				if (_IsComplement)
-				{
-					if (!_Values.ContainsKey(value))
-						_Values.Add(value, value);
-				}
-				else
-				{
-					_Values.Remove(value);
-				}
-			}
+				InternalSetMembership(value, false);
 
 			OnChanged();
 			return this;
@@ -671,17 +671,7 @@
 			if (!set._IsComplement)
 			{
 				foreach (DictionaryEntry e in set._Values)
-				{
-					if (_IsComplement)
-					{
-						if (!_Values.ContainsKey(e.Key))
-							_Values.Add(e.Key, e.Key);
-					}
-					else
-					{
-						_Values.Remove(e.Key);
-					}
-				}
+					InternalSetMembership(e.Key, false);
 			}
 			else
 			{
@@ -742,7 +732,7 @@
 			if (value==null)
 				throw new ArgumentNullException("value");
 
-			return _Values.Contains(value) ^ _IsComplement;
+			return InternalContains(value);
 		}
 
 		public virtual bool Contains(Set otherSet)
@@ -767,7 +757,7 @@
 				// A plain otherSet is contained when each of its values passes this set's
 				// flag-aware membership test.
 				foreach (DictionaryEntry e in otherSet._Values)
-					if (!(_Values.Contains(e.Key) ^ _IsComplement))
+					if (!InternalContains(e.Key))
 						return false;
 			}
 
